The pillow card handler in PClist repeats the same patterns in branch after branch. There are three copies of the give-v-random-items loop and three copies of the add-v-plus-a-random-offset step. The arm and skill branches also work out item Ids by hand instead of using the Id layout that ItemList already defines. ItemList.Init has its own repetition: it counts and fills ShopList and DropList in two matching passes. Please simplify both places so each pattern lives in one spot, without changing which items are given, which lists are built, or how many random draws happen.

PClist.PillowCard walks the effect types of the current pillow card and applies each one in an if/else chain on `t`. Three of the branches, item, arm and skill, run the same loop: `for(w = 0;w < v;w++)` with a single `js.GetItem(...)` call. Only the way the Id is picked differs. The item branch draws from `js.IL.DropList` through `RandomOne.Int`. The arm branch draws `r` in `[0, armSize)` and adds `friendSize+skillSize`. The skill branch draws `r2` in `[0, skillSize)` and adds `friendSize`.

Those last two sums are exactly what `ItemList.GetArmItemId` and `ItemList.GetSkillItemId` return. ItemList already owns the rule that Id holds friends first, then skills, then arms, and the item list controller uses those helpers when it draws captions. PillowCard restates the rule inline, so if the layout ever changes, this is a second place that has to be found and fixed.

The DP, MHP and dreamTime branches repeat a different shape. Each assigns `w = Random.Range(lo,hi)` and then adds `(v+w)` to a player field. The only differences are the bounds (-5..10, -2..3, -8..15) and the target field. The shared `int w;` declared at the top of the method serves both as a loop counter and as this offset, which makes the method harder to read than it needs to be.

The scope branch packs bit-like decoding into the middle of the chain, and the capaEmotion branch builds a two-element array only to index it once. Neither is wrong, but both add to the noise in a method whose real job is "dispatch on the effect type".

I will pull three small private helpers into PClist. `ApplyScope(int v)` holds the scope decoding verbatim, with the existing comment moved onto it. `GiveItems(PlayerCtrl js,int count,System.Func<int> pick)` runs the loop and calls `pick()` once per item. `Jitter(int v,int min,int max)` returns `v+Random.Range(min,max)`.

The arm branch then becomes `GiveItems(js,v,() => js.IL.GetArmItemId(Random.Range(0,js.IL.armSize)))`, and the skill branch does the same with `GetSkillItemId` and `skillSize`. The capaEmotion branch indexes `P.CapaEmotion[v%10]` directly and adds `v/10`.

I use fully qualified `System.Func` and `System.Predicate` rather than adding `using System;`. Adding the using would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file relies on the Unity one throughout.

I also considered turning the if/else chain into a switch. That depends on PCtype being an enum or holding compile-time constants. The comparisons with `==` are consistent with either, but I have not confirmed which it is, so I keep the chain and only shrink its branches.

On ItemList.Init, the method counts shop and drop entries in one pass, allocates both arrays, resets the counters, and then fills both in a second pass. The counting and the filling are the same logic written twice, once per flag. I will move the two-pass logic into a private `CollectIds(System.Predicate<Item> match)` that counts the matches, allocates, and fills with ascending Id indices. Init then reads `DropList = CollectIds(it => it.drop); ShopList = CollectIds(it => it.shop);`.

The doc comment about two passes moves onto the helper so it stays true. Init gets a comment saying what it fills. The comment about armSize, skillSize and friendSize stays as it is.

Behaviour has to stay identical, and the order of random draws matters most. In the current arm branch, each iteration calls `Random.Range(0,js.IL.armSize)` once and then calls `GetItem`. With the lambda, each `pick()` call makes one `Random.Range` call and passes the result to `GetItem`, so the number and order of draws per iteration is the same. The same holds for the skill branch and for `RandomOne.Int` in the item branch. `Jitter` makes one `Random.Range(min,max)` call with the same bounds as before, so the DP, MHP and dreamTime values come from the same draws.

Two worked examples. First, take friendSize 10, skillSize 5, armSize 3, and an arm effect with v = 2. Today each iteration draws r from 0..2 and gives Id `15+r`. After the change, `GetArmItemId(r)` returns `10+5+r`, which is the same Id. Second, take a DP effect with v = 20 and a draw of -3. Today `P.DP` increases by 17, and after the change `Jitter(20,-5,10)` returns 17 for the same draw.

For capaEmotion with v = 32, today the code builds `{2,3}` and adds 3 to `CapaEmotion[2]`. The direct form adds `32/10 = 3` to `CapaEmotion[32%10 = 2]`.

There are some typing points to check. `v` comes from `pc.Val[j]`. The current code puts `v%10` into an `int[]` initializer and uses `v%2 == 1` and `v/4 == 1`, so it is probably an int and passes cleanly to the int parameters of the helpers. `RandomOne.Int` feeds straight into `GetItem`, just like `c+r`, so it probably returns an int and fits `Func<int>`. The `GetArmItemId` and `GetSkillItemId` methods are virtual, so a subclass that overrides them would now also affect pillow cards. That is the intended direction, because the card should follow the Id layout the list declares.

In Init, the fills now happen in two separate helper calls instead of one interleaved loop. Each list is still built in ascending Id order with the same contents. DropList and ShopList keep their names and public types, so the shop and drop code that reads them is unaffected.

Edge cases stay as they were. An empty Id yields two zero-length arrays. A v of 0 or less gives no items, because the loop condition is unchanged. A letterBottle effect still does nothing.

A test should pin down three things. It should check that Init produces the same ShopList and DropList as before for a mixed set of flags. With a fixed Unity random seed, the arm, skill and item effects should grant the same Id sequence as the old loops. The scope decoding for v = 0..7 should set BattleScope and FieldScope exactly as before.

@@ -84,30 +84,15 @@
  public int[] ShopList;//ショップIDリスト　こっからショップラインナップを決める
 
  /// <summary>
- /// Two passes: the first counts entries to size the arrays, the second fills them with Id indices
- /// in ascending order.
+ /// Fills ShopList and DropList with the Id indices of shop and drop items, in ascending order.
  /// </summary>
  public virtual void Init()
  {
   // Arm and skill sizes come from the lists. friendSize is not set here.
   armSize = ArmList.Length;
   skillSize = SkillList.Length;
-  int sh = 0;
-  int dr = 0;
-  for(var c = 0;c < Id.Length;c++)
-  {
-   if(Id[c].shop)sh++;
-   if(Id[c].drop)dr++;
-  }
-  DropList = new int[dr];
-  ShopList = new int[sh];
-  sh = 0;
-  dr = 0;
-  for(var c = 0;c < Id.Length;c++)
-  {
-   if(Id[c].shop){ShopList[sh++] = c;}
-   if(Id[c].drop){DropList[dr++] = c;}
-  }
+  DropList = CollectIds(it => it.drop);
+  ShopList = CollectIds(it => it.shop);
  }
 //アイテムベースの汎用ID検索
  public virtual string GetArmName(int arm)
@@ -145,6 +130,26 @@
  public virtual int GetSkillId(int it)
  {
   return it-friendSize;
+ }
+
+ /// <summary>
+ /// Two passes: the first counts matching entries to size the array, the second fills it with Id
+ /// indices in ascending order.
+ /// </summary>
+ private int[] CollectIds(System.Predicate<Item> match)
+ {
+  int n = 0;
+  for(var c = 0;c < Id.Length;c++)
+  {
+   if(match(Id[c]))n++;
+  }
+  var ids = new int[n];
+  n = 0;
+  for(var c = 0;c < Id.Length;c++)
+  {
+   if(match(Id[c])){ids[n++] = c;}
+  }
+  return ids;
  }
 }
 
@@ -224,54 +229,33 @@
   P2 = js.P2;
   P = js.P;
   PillowCard pc = Id[P2.PillowCard];
-  int w;
   for(var j = 0;j < pc.Type.Length;j++)
   {
    var v = pc.Val[j];
    var t = pc.Type[j];
    if(t == PCtype.scope)
    {
-    // Odd v turns on battle scope. v from 4 to 7 gives field scope 2, and v 2 or 3 gives 1. For
-    // example, v = 5 sets both battle scope and field scope 2.
-    if(v%2 == 1)
-     P2.BattleScope = true;
-    if(v/4 == 1)
-     P2.FieldScope = 2;
-    else if(v/2 == 1)
-     P2.FieldScope = 1;
+    ApplyScope(v);
    }else if(t == PCtype.item)
    {
-    for(w = 0;w < v;w++)
-     js.GetItem(RandomOne.Int(js.IL.DropList,true));
+    GiveItems(js,v,() => RandomOne.Int(js.IL.DropList,true));
    }else if(t == PCtype.arm)
    {
-    for(w = 0;w < v;w++)
-    {
-     // The int Range excludes its max, so any arm in the Id arm range can be picked.
-     var r = Random.Range(0,js.IL.armSize);
-     var c = (js.IL.friendSize+js.IL.skillSize);
-     js.GetItem(c+r);
-    }
+    // The int Range excludes its max, so any arm in the Id arm range can be picked.
+    GiveItems(js,v,() => js.IL.GetArmItemId(Random.Range(0,js.IL.armSize)));
    }else if(t == PCtype.skill)
    {
-    for(w = 0;w < v;w++)
-    {
-     var r2 = Random.Range(0,js.IL.skillSize);
-     js.GetItem(js.IL.friendSize+r2);
-    }
+    GiveItems(js,v,() => js.IL.GetSkillItemId(Random.Range(0,js.IL.skillSize)));
    }else if(t == PCtype.DP)
    {
     // Adds v plus a random offset from -5 to 9.
-    w = Random.Range(-5,10);
-    P.DP += (v+w);
+    P.DP += Jitter(v,-5,10);
    }else if(t == PCtype.MHP)
    {
-    w = Random.Range(-2,3);
-    P.MHP += (v+w);
+    P.MHP += Jitter(v,-2,3);
    }else if(t == PCtype.dreamTime)
    {
-    w = Random.Range(-8,15);
-    P.DreamTime += (v+w);
+    P.DreamTime += Jitter(v,-8,15);
    }else if(t == PCtype.letterBottle)
    {
    }else if(t == PCtype.capaBelonging)
@@ -281,9 +265,33 @@
    {
     // The ones digit is the emotion index and the tens are the amount: v = 32 adds 3 to
     // CapaEmotion[2].
-    var i = new int[] {v%10,v/10};
-    P.CapaEmotion[i[0]] += i[1];
+    P.CapaEmotion[v%10] += v/10;
    }
   }
  }
-}
+
+ // Odd v turns on battle scope. v from 4 to 7 gives field scope 2, and v 2 or 3 gives 1. For
+ // example, v = 5 sets both battle scope and field scope 2.
+ private void ApplyScope(int v)
+ {
+  if(v%2 == 1)
+   P2.BattleScope = true;
+  if(v/4 == 1)
+   P2.FieldScope = 2;
+  else if(v/2 == 1)
+   P2.FieldScope = 1;
+ }
+
+ // Gives the player count items, calling pick once for each item Id in turn.
+ private void GiveItems(PlayerCtrl js,int count,System.Func<int> pick)
+ {
+  for(var w = 0;w < count;w++)
+   js.GetItem(pick());
+ }
+
+ // v plus a random offset; the int Range includes min and excludes max.
+ private int Jitter(int v,int min,int max)
+ {
+  return v+Random.Range(min,max);
+ }
+}
